The employee list can be narrowed by a contractor and by search text at the same time, but nothing on the page's view model says that rows are being held back. A short or empty list looks the same as missing data, and getting everyone back means undoing each filter separately. I want the page to offer a short text with the number of employees shown and, while a filter is on, the number loaded. It should also offer one action that drops both filters, available only while one is active. Filtering results and the keyword searches must stay as they are.

Two independent inputs narrow this list. The setters for ContractorToSearch and SearchText each store their value, raise their own property name, call Clear and then call Employees.Refresh. After that the view holds only the rows that pass, and that is the end of it: nothing is published about how many rows went away, or even that any did. The nearest thing to a status is GotMessage, which only reports whether Message has text.

That matters because the two filters combine. Someone who picks a contractor, looks something up and later types a name can end up with an empty list, and the view model gives the page no way to distinguish that from a failed load. Recovering takes two separate steps, one for the contractor and one for the text, and the person first has to realise which of the two is responsible.

Two facts answer the question: how many rows the view shows and how many are behind it. Employees is a ListCollectionView, so its Count is the number of rows after filtering, while employeeList.Count is the number before. I expose them as a ready-made text, FilterSummary. With a filter on, it reads like "Showing 3 of 5"; with none it reads "Showing 5", because repeating the same number twice says nothing. When no rows are loaded it is empty, so a page in the middle of loading does not claim "Showing 0".

Take five loaded employees and a contractor whose Id is 7. Two rows have ContractorId 7, a third has ContractorId 3 but RecruiterId 7, and the other two have neither. The filter keeps the first three, since a row is rejected only when both ids differ. Today choosing that contractor leaves three rows and no explanation. With the new members, FilterSummary gives "Showing 3 of 5" and the clearing command becomes available. Running it brings back five rows, the text "Showing 5" and a disabled command.

The second input worth tracing is search text that matches nobody, with the same five rows. The present setter refreshes to a blank list and stops there. Afterwards the text is "Showing 0 of 5", which is the case I care about most: it tells the reader that the data is there and the filter is hiding it. Text made only of spaces also counts as a filter, because IsFiltered tests with IsNullOrEmpty. I do not want IsNullOrWhiteSpace there, since a stray space would then probably hide rows while the page says no filter is on.

The contractor part of that test already exists in FindMatches, as a check that ContractorToSearch is neither null nor the allContractors entry. If I wrote the same pair of comparisons again for the new status, the two could drift apart and the page could deny a filter that is hiding rows. I move the pair into a small private property, HasContractorFilter, and use it in both places. The condition in FindMatches evaluates to the same value for every row, so the filtering itself does not change.

For clearing, the obvious route is to assign both public properties in turn. Each setter deselects and refreshes the whole view, so that would do the work twice and briefly show a list with only one filter lifted. I set the two backing fields instead, raise both property names so bound controls follow, and then refresh once. The contractor goes back to allContractors and not to null, because that is the entry a contractor picker would most likely show for "everyone"; FindMatches treats the two alike anyway.

Both setters and the clearing action now share the same tail: Clear, refresh the view, announce the new counts. I put that in one helper, applyFilter, so a filter change cannot forget the announcement. It also means clearing the filters deselects the current row, exactly as changing either filter does now. Keeping the selection while widening the list would be friendly in some cases, but it would make one filter action behave differently from the others, so I leave it consistent.

The counts also move when the list itself is refilled. The end of a keyword search refreshes the view, and the load adds rows one at a time in a loop; neither passes through a filter setter once its rows are in place. Both therefore call raiseFilterChanged once their rows are in place. After a keyword search the second number is the size of that search's result, not of the whole staff, which is the honest total because those are the rows being filtered.

An alternative is to listen to the view's own collection changes and announce from there. That would need only one hook, but the load loop adds each employee separately, so it would raise the notifications once per row. It also would not cover the state of the command as clearly. Explicit calls at the points where the list settles are cheaper and easier to follow. The price is that the text can lag for a moment while a refill is still running, and it corrects itself when the refill finishes.

The constructor's signature is untouched, so the application service that builds this page needs nothing new. The command is created next to SearchCommand and ShowConfigCommand with a condition tied to IsFiltered, and raiseFilterChanged asks it to re-evaluate. That call is null-conditional, because the sample-data constructor probably creates no commands at all. The page's markup still has to bind the text and the command before anyone sees them.

A test should pin down the five-row example in both directions, including that one clearing call resets SearchText and ContractorToSearch together and leaves nothing selected. It should check that the command is disabled at the start, enabled by either filter alone, and still enabled when only one of two active filters is removed by hand. The zero-match text deserves its own case, as does the empty text before any employee is loaded. Finally, a keyword search run while search text is present should yield a summary based on the new rows.

@@ -90,6 +90,7 @@
 
             SearchCommand = new DelegateCommand<string>(ExecuteSearch);
             ShowConfigCommand = new DelegateCommand(ExecuteShowConfig);
+            ClearFiltersCommand = new DelegateCommand(ExecuteClearFilters, () => IsFiltered);
 
             LoadingVM = new LoadingViewModel();
 
@@ -145,8 +146,7 @@
             {
                 contractorToSearch = value;
                 OnPropertyChanged("ContractorToSearch");
-                Clear();
-                Employees.Refresh();
+                applyFilter();
             }
         }
         /// <summary>
@@ -160,10 +160,38 @@
             {
                 searchText = value;
                 OnPropertyChanged("SearchText");
-                Clear();
-                Employees.Refresh();
-            }
-        }
+                applyFilter();
+            }
+        }
+        /// <summary>
+        /// True when a specific contractor is chosen; null and the "All" sentinel both mean
+        /// everyone. Shared with FindMatches so the status never disagrees with the filter.
+        /// </summary>
+        private bool HasContractorFilter => ContractorToSearch != null && ContractorToSearch != allContractors;
+        /// <summary>
+        /// True while the contractor or the search text may be hiding rows. Text made only of
+        /// spaces counts, because FindMatches applies it too.
+        /// </summary>
+        public bool IsFiltered => HasContractorFilter || !string.IsNullOrEmpty(SearchText);
+        /// <summary>
+        /// Short count for the page, such as "Showing 3 of 5" while filtered and "Showing 5"
+        /// otherwise. The total is the rows of the last load or keyword search. Empty when there
+        /// are no rows to filter.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (employeeList.Count == 0) {
+                    return string.Empty;
+                }
+                if (!IsFiltered) {
+                    return $"Showing {employeeList.Count}";
+                }
+                return $"Showing {Employees.Count} of {employeeList.Count}";
+            }
+        }
+        public DelegateCommand ClearFiltersCommand { get; private set; }
         public bool GotMessage => !string.IsNullOrEmpty(Message);
         public LoadingViewModel LoadingVM { get; set; }
         public CommonViews.SettingsHolderVM PageSettingsVM { get; private set; }
@@ -228,6 +256,7 @@
             Employees.MoveCurrentTo(null);
             currentEmployee.Clear();
             Employees.Refresh();
+            raiseFilterChanged();
             // The power view model always receives exactly the rows this search produced.
             PowerVM.LoadEmployees(employeeList);
         }
@@ -343,6 +372,7 @@
                 foreach (EmployeeSummary s in employees.OrderByDescending(a => a.EmployeeId)) {
                     employeeList.Add(s);
                 }
+                raiseFilterChanged();
                 // The exports work on the loaded list, as after a search.
                 PowerVM.LoadEmployees(employeeList);
 
@@ -417,7 +447,39 @@
             }
         }
         /// <summary>
-        /// Used by the search setters and by external callers. It deselects the row, empties the
+        /// Drops the contractor and the search text together. The fields are set directly so the
+        /// view is refreshed once, not once per property.
+        /// </summary>
+        private void ExecuteClearFilters()
+        {
+            searchText = string.Empty;
+            contractorToSearch = allContractors;
+            OnPropertyChanged("SearchText");
+            OnPropertyChanged("ContractorToSearch");
+            applyFilter();
+        }
+        /// <summary>
+        /// Common end of every filter change: deselects, re-runs FindMatches and announces the new
+        /// counts.
+        /// </summary>
+        private void applyFilter()
+        {
+            Clear();
+            Employees.Refresh();
+            raiseFilterChanged();
+        }
+        /// <summary>
+        /// Called after the filter changes and after the list is refilled, since both move the
+        /// counts. The sample-data constructor creates no command.
+        /// </summary>
+        private void raiseFilterChanged()
+        {
+            OnPropertyChanged("IsFiltered");
+            OnPropertyChanged("FilterSummary");
+            ClearFiltersCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Used by applyFilter and by external callers. It deselects the row, empties the
         /// editor and raises CurrentEmployee.
         /// </summary>
         public void Clear()
@@ -583,7 +645,7 @@
             if (s == null) {
                 return false;
             }
-            if (ContractorToSearch != null && ContractorToSearch != allContractors && s.ContractorId != ContractorToSearch.Id) {
+            if (HasContractorFilter && s.ContractorId != ContractorToSearch.Id) {
                 if (s.RecruiterId != ContractorToSearch.Id) {
                     return false;
                 }
